A player row that has shown a network client and is then filled from an STUser keeps the old client's leftovers: the host and "you" marks, the bracketed ID and the kick button. A ping refresh overwrites the "-" with the old client's ping, and the kick button still targets that client under another user's name. Rebinding a row to a different client also leaves the previous ID on show until the next ping refresh. A row should only ever show, and act on, whoever it was last filled for, and refreshing the ping of a row without a client should be harmless.

The row has two ways of being filled, and they do not cover the same ground. ReInit stores the client, sets both marks, resets the ping text and decides whether the kick button is visible. ReInitFromSTUserMain writes the avatar, the name and a "-" for the ping, and stops there. Nothing in it touches the marks, the ID label, the button or the stored NTClient, so whatever an earlier ReInit left behind survives.

The stored client is the worst leftover, because other behaviour hangs on it. UpdatePing reads it without question, so the "-" that is meant to say no ping is known gets replaced by a number belonging to somebody else. The disconnect button hands the bound client to the kick call, so on a server the row can carry one user's name while its button removes another player. The comment beside the "-" says this path binds no NTClient, which is true, but the path does not release one either.

Take a server where the row is bound to a non-host client with ID 3 and ping 42, and UpdatePing has run. The labels read "[3]" and "42ms" and the button is visible. Filling that row from an STUser today changes the ping to "-" but leaves "[3]" and the button, and the next UpdatePing puts "42ms" back. With the new behaviour the ID label becomes empty, the button and both marks are hidden, and UpdatePing leaves the "-" alone.

ReInit has a smaller version of the same fault. It never writes textOwnerID; only UpdatePing does. Rebinding the row from client 3 to client 5 therefore shows the new name next to "[3]" until a ping refresh comes round. Writing the ID at bind time gives "[5]" straight away. The "0ms" starting text for a bound client stays as it is, since the ping really is refreshed later.

I could copy a block of resets into the STUser path, but that is how two paths drift apart. I prefer one private method that derives the marks, ID and button from the stored client, with no client meaning hidden or empty, and have both fill methods call it. The button rule keeps its present conditions, server active and not the host, and only gains the requirement that a client is bound. The avatar, name and ping text stay in their own methods because their sources differ.

Clearing the stored client means UpdatePing must cope with its absence, otherwise a stale number would merely turn into an exception. Returning early is right here: the row already shows "-", and there is nothing to measure. A row that was only ever filled from an STUser benefits too, because UpdatePing on it currently dereferences a client that was never set. The header comment demands ReInit before UpdatePing and says the STUser path fills only three things, so it has to be reworded along with the behaviour.

Two points deserve a check. The STUser path will now touch the marks, the ID label and the button, so any prefab used for that path needs those inspector references assigned; they probably are, since it is the same component, but I would confirm it. Also, the marks are now set once to their final state instead of being switched off and then on, so a host mark that is already active no longer gets re-enabled. That only matters if the mark does work on enabling, which I consider unlikely to affect a rebind.

UINetworkPanelScript keeps a list of these rows and calls ReInit with a client, and that call keeps its signature. A test should bind a host client and then a plain one, checking the marks and that the ID changes before any UpdatePing. It should then fill the same row from an STUser and assert that NTClient is null, both marks and the button are inactive, the ID is empty, and the ping is still "-" after UpdatePing. A final ReInit on that row should bring the ID back, and the button when the server is active and the client is not the host.

@@ -1,9 +1,9 @@
 /*
  * Shows one network client as a row with its avatar, name, host and "you" marks, ping, bracketed
- * ID and a kick button. ReInit binds an NTClient and must run before UpdatePing, which reads that
- * stored client to refresh ping and ID. ReInitFromSTUserMain fills only avatar, name and ping text
- * from an STUser and binds no client. The disconnect button hands the bound client to the client
- * manager's kick call.
+ * ID and a kick button. ReInit binds an NTClient, whose ping and ID UpdatePing then refreshes.
+ * ReInitFromSTUserMain fills avatar, name and ping text from an STUser and releases any earlier
+ * client, so marks, ID and kick button are cleared and UpdatePing leaves the row alone. The
+ * disconnect button hands the bound client to the client manager's kick call.
  */
 using TMPro;
 using UnityEngine;
@@ -26,26 +26,14 @@
         NTClient = ntClient;
         imageIcon.sprite = ntClient.GetAvatar();
 
-        // Reset & color marks
-        this.uiTextMarkHost.gameObject.SetActive(false);
-        this.uiTextMarkYou.gameObject.SetActive(false);
-
-        if (this.NTClient.IsHost) {
-            this.uiTextMarkHost.gameObject.SetActive(true);
-        }
-
-        if (this.NTClient.IsMain) {
-            this.uiTextMarkYou.gameObject.SetActive(true);
-        }
+        // Marks, ID and kick button
+        this.RefreshClientParts();
         
         // Text name
         this.textName.text = this.NTClient.Name;
         
         // Text ping
         this.textPing.text = "0" + "ms";
-
-        // Button actions
-        this.buttonDisconnect.gameObject.SetActive(NetworkServer.active && this.NTClient.IsHost == false);
     }
 
     public void ReInitFromSTUserMain(STUser stUser) {
@@ -53,9 +41,33 @@
         this.textName.text = stUser.Name;
         // "-" shows that no ping is known, since this path binds no NTClient.
         this.textPing.text = "-";
+
+        // Release the client of an earlier ReInit, so that nothing of it stays on the row
+        NTClient = null;
+        this.RefreshClientParts();
+    }
+
+    // Sets the parts that belong to a bound NTClient, or clears them when there is none.
+    private void RefreshClientParts() {
+        bool isBound = this.NTClient != null;
+
+        // Marks
+        this.uiTextMarkHost.gameObject.SetActive(isBound && this.NTClient.IsHost);
+        this.uiTextMarkYou.gameObject.SetActive(isBound && this.NTClient.IsMain);
+
+        // Text ID
+        this.textOwnerID.text = isBound ? "[" + this.NTClient.ID + "]" : "";
+
+        // Button actions
+        this.buttonDisconnect.gameObject.SetActive(isBound && NetworkServer.active && this.NTClient.IsHost == false);
     }
 
     public void UpdatePing() {
+        // Without a client there is no ping to read, so the "-" stays
+        if (this.NTClient == null) {
+            return;
+        }
+
         this.textPing.text = this.NTClient.Ping + "ms";
         this.textOwnerID.text = "[" + this.NTClient.ID + "]";
     }
